Batch case analysis treats checked rows carelessly. A focused single row that already has a group triggers a question before it is analysed again, but checked rows are re-analysed without a word. After the run the page reloads with every check cleared, so users must find the failed patients again from the names in the message.

Ask once for the whole batch when some checked rows are already grouped, and let the user go on with only the ungrouped ones. Mention skipped cases in the summary. Keep failed checked rows checked after the reload. Single-row analysis should behave as it does today.

The analyze command has two ways to get its patients, and the comments spell them out: the checked rows, or else the focused Patient. The two paths are not treated alike. The regroup question sits inside the branch for `!isSelected`, so only the focused row gets it. A batch, which can overwrite many more grouping results than a single row can, runs without any question.

The second weakness shows up when the batch ends. The loop collects failures as text only: `errIds` holds patient names, sometimes with an exception message in brackets. The command then calls `LoadPatient(PageIndex)`, and that method sets `sel` to false on every row it receives. Clearing is sensible for paging, where an old check should not follow the user, but after an analysis it throws away the one selection that is still useful. The user reads the names in the message and has to look for those rows again.

Both problems concern the same thing, which rows a batch should touch and which rows still need attention afterwards, so I treat them together. The batch needs to decide on its rows before the loop starts, and it needs to remember the failures in a form that survives the reload.

For the decision I split the question by path. The focused row keeps its present wording and its present meaning: any answer other than Yes ends the command. For checked rows one question covers the whole set. Asking per row inside the loop would be the most literal extension of today's code, but with a hundred checked rows it would mean up to a hundred dialogs, and it would stop the run every time. One question with counts is enough to decide on.

What a No means differs between the two. With one row, No can only mean stop. In a mixed batch, the useful meaning is to leave the grouped rows alone and carry on with the rest, so the question says so and gives the number of remaining cases. If every checked row already has a group there is no rest. The question then omits that sentence, the resulting list is empty, and the command returns before it shows any progress or reloads anything. The checks stay as they were in that case.

The test for already grouped has to be the same on both paths. Today it is a non-empty `groupName` that is not "F99", written inline for the single row. I move that condition into one helper that returns the name, or null when the row does not count as grouped. The single-row question needs the name for its text, while the batch only needs to know whether there is one. Keeping the condition in one place means the two questions cannot drift apart.

For the failures I collect `patientId` values and not row objects. The reload replaces `PatientList` with whatever the API returns, so references to the old rows would probably match nothing in the new list. Names are no better as a key, because two patients can share one. The id is already what the command sends to `DipGroupApi.Analyze`, with a cast to string, so it is the natural value to compare, and the same cast serves when the new rows arrive.

The bookkeeping in the loop has one trap. A failure can arrive in two ways, a reply without a `GroupId` or an exception, and recording the id in both places would mean reading it again inside the catch. I record the id as pending just before the call and take it out on success. Whatever goes wrong in between, the id stays in the set without any extra code in the catch. If two checked rows carry the same id, the later attempt decides, which seems right since both rows refer to the same request.

`LoadPatient` then needs to know which rows to leave checked. I give it an optional collection of ids, so a call with only an index still clears every flag, and paging keeps the behaviour that its comment describes. Setting the flags from the command after calling `LoadPatient` would not work: the method is async void, so the command cannot wait for it, and the clearing would come later and win. The flag has to be decided where the new rows are first touched.

The focused row needs one more distinction. If it fails, I do not want it to come back checked. Checked rows take priority over the focused one, so a check the user never made would hijack the next analysis: the user would focus another patient, press analyze, and get the old one. The ids are therefore passed on only when the batch came from checked rows, and the single-row path reloads with nothing checked, as it does now.

Take three checked rows: one with `groupName` "G01", one with an empty name and one with "F99". Under the present code no question appears and all three are sent. With the change the question reports 3 chosen cases with 1 already grouped, and offers to analyse only the other 2. Yes sends all three. No sends the empty one and the "F99" one, and if the latter comes back without a `GroupId` the summary gives 1 success, 1 failure and 1 skipped. After the reload that row alone is checked, where today all would be cleared.

The example in the existing comment, 5 patients with 3 successes, still reports 3 and 2. The failure count remains the total minus the successes, but the total now has to be the number actually analysed, otherwise skipped rows would be counted as failures. The skipped count is a separate part of the message and appears only when it is above zero, so a run without skipped rows gives exactly the text it gives now, including the trailing separator after the names.

Some limits remain. A failed row can be marked only if it is on the page that comes back. If the active filter or the new results move it elsewhere, the name in the message is still the way to find it; carrying ids across pages would bring back the very carry-over that the clearing prevents. In a mixed batch there is also no answer that cancels everything. Today there is no question at all at that point, so nothing is lost, and a two-way question keeps the existing dialog helper in use.

A test should pin down the choice of rows first: no question when no checked row is grouped, one question when some are, all rows on Yes, only the ungrouped on No, and no API call when No leaves nothing. Then it should cover the reload: a reply without a `GroupId` and a thrown exception must both leave a checked row checked, while successes and skipped rows come back unchecked. A failed focused row should also come back unchecked, and moving to another page should still clear everything. The dialog and the API are called statically, so these checks probably have to be done by hand or behind a substitute.

@@ -3,8 +3,9 @@
  * commands and properties. The constructor fills the filter option maps, sets their defaults and
  * loads the first page. Search and paging both go through LoadPatient, which sends the current
  * filter properties to DipGroupApi and replaces PatientList and the paging state with the reply.
- * Analyze sends the checked rows, or else the focused Patient, to the API one at a time and then
- * reloads the current page. Export and group detail depend on Fragment having been assigned,
+ * Analyze sends the checked rows, or else the focused Patient, to the API one at a time. It asks
+ * first when rows already have a group, and afterwards reloads the current page with the checked
+ * rows that failed still checked. Export and group detail depend on Fragment having been assigned,
  * because they use its grid and its tab host.
  */
 using System;
@@ -381,7 +382,12 @@
         /// async void would not reach the caller. A null Begin or End makes .Value throw, and that
         /// also lands in the catch.
         /// </summary>
-        private async void LoadPatient(int index)
+        /// <param name="index">Zero-based page to load.</param>
+        /// <param name="checkedIds">
+        /// The patientId values of the rows to leave checked once the page has arrived; null leaves
+        /// every row unchecked.
+        /// </param>
+        private async void LoadPatient(int index, ICollection<string> checkedIds = null)
         {
             try
             {
@@ -408,9 +414,10 @@
                 // previous page number.
                 PageIndex = index;
                 PageTotal = data.Total;
-                // Clears the selection flags on the new rows so that checks from an earlier page
-                // do not carry over.
-                PatientList?.ForEach(x => x.sel = false);
+                // Sets the selection flag on every new row so that checks from an earlier page do
+                // not carry over. Only rows named in checkedIds start out checked.
+                PatientList?.ForEach(x =>
+                    x.sel = checkedIds != null && checkedIds.Contains((string) x.patientId));
             }
             catch (Exception ex)
             {
@@ -454,30 +461,23 @@
                 return;
             }
 
-            // The confirmation is asked only in the single-row fallback, when that row's groupName
-            // is non-empty and not "F99"; checked rows are analysed without asking.
-            if (!isSelected)
-            {
-                var isOne = false;
-                string groupName = patients[0].groupName?.ToString();
-                if (!string.IsNullOrEmpty(groupName) && "F99" != groupName)
-                {
-                    isOne = true;
-                }
-
-                if (isOne)
-                {
-                    if (WdWinUtils.AskYesNo("当前已分组病例：" + groupName + "，是否再次分析？") != Yes)
-                    {
-                        return;
-                    }
-                }
-            }
+            // Rows that already have a group are analysed again only after a confirmation. The
+            // answer can leave fewer rows than were chosen, or none at all.
+            var chosenCount = patients.Count;
+            patients = isSelected ? ConfirmChecked(patients) : ConfirmFocused(patients);
+            if (!patients.Any())
+            {
+                return;
+            }
+
+            var skipped = chosenCount - patients.Count;
 
             // 成功个数
             var scount = 0;
             // 失败的病例
             var errIds = "";
+            // The patientId values of the failed rows, used to leave them checked after the reload.
+            var failedIds = new HashSet<string>();
             // Patients are analysed one after another, each call awaited before the next. The
             // progress text counts from 1, showing "1/3", then "2/3", then "3/3".
             for (var i = 0; i < patients.Count; i++)
@@ -486,8 +486,12 @@
                 try
                 {
                     Loading?.Show($"当前正在病案分析：{i + 1}/{patients.Count}");
+                    // The id counts as failed until a GroupId arrives, so an exception leaves it
+                    // in failedIds as well.
+                    var patientId = (string) item.patientId;
+                    failedIds.Add(patientId);
                     var hospitalCode = Common.His.his.HospitalCode;
-                    var result = await DipGroupApi.Analyze(hospitalCode, (string) item.patientId);
+                    var result = await DipGroupApi.Analyze(hospitalCode, patientId);
 
                     // A reply without a GroupId counts as a failure just as an exception does.
                     // Both add the patient's name to errIds, and an exception also adds its
@@ -495,6 +499,7 @@
                     if (result.DipResult?.GroupId != null)
                     {
                         scount++;
+                        failedIds.Remove(patientId);
                     }
                     else
                     {
@@ -508,12 +513,64 @@
             }
 
             Loading?.Hide();
-            // The failure count is the total minus the successes; with 5 patients and 3 successes
-            // it reports 3 and 2. errIds keeps its trailing "、" separator.
-            Messager?.Info($"病案分析完成，成功{scount}个，失败{patients.Count - scount}个, 失败病例：{errIds}");
-            // Reloading the current page shows the new grouping results and, through LoadPatient,
-            // clears every sel flag.
-            LoadPatient(PageIndex);
+            // The failure count is the number analysed minus the successes; with 5 patients and 3
+            // successes it reports 3 and 2. Skipped rows are counted apart and mentioned only when
+            // there are any. errIds keeps its trailing "、" separator.
+            var skipText = skipped > 0 ? $"跳过已分组{skipped}个, " : "";
+            Messager?.Info($"病案分析完成，成功{scount}个，失败{patients.Count - scount}个, {skipText}失败病例：{errIds}");
+            // Reloading the current page shows the new grouping results. Checked rows that failed
+            // stay checked so that they can be analysed again. A focused row that failed is not
+            // checked, because a check would take priority over the row focused next.
+            LoadPatient(PageIndex, isSelected ? failedIds : null);
+        }
+
+        /// <summary>
+        /// Asks once for all checked rows when some of them already have a group. Yes returns every
+        /// row; any other answer returns only the rows without a group, which can be none.
+        /// </summary>
+        private static List<dynamic> ConfirmChecked(List<dynamic> patients)
+        {
+            var ungrouped = patients.FindAll(p => GetGroupName(p) == null);
+            var groupedCount = patients.Count - ungrouped.Count;
+            if (groupedCount == 0)
+            {
+                return patients;
+            }
+
+            var question = $"选中的{patients.Count}个病例中有{groupedCount}个已分组，是否再次分析？";
+            if (ungrouped.Any())
+            {
+                question += $"选择“否”则只分析其余{ungrouped.Count}个病例。";
+            }
+
+            return WdWinUtils.AskYesNo(question) == Yes ? patients : ungrouped;
+        }
+
+        /// <summary>
+        /// Asks for the single focused row when it already has a group. Any answer other than Yes
+        /// returns an empty list.
+        /// </summary>
+        private static List<dynamic> ConfirmFocused(List<dynamic> patients)
+        {
+            string groupName = GetGroupName(patients[0]);
+            if (groupName == null)
+            {
+                return patients;
+            }
+
+            return WdWinUtils.AskYesNo("当前已分组病例：" + groupName + "，是否再次分析？") == Yes
+                ? patients
+                : new List<dynamic>();
+        }
+
+        /// <summary>
+        /// Returns the row's groupName, or null when it is empty or "F99" and the row therefore does
+        /// not count as grouped.
+        /// </summary>
+        private static string GetGroupName(dynamic patient)
+        {
+            string groupName = patient.groupName?.ToString();
+            return string.IsNullOrEmpty(groupName) || "F99" == groupName ? null : groupName;
         }
 
         private async void OnGroupDetailCommand(object obj)
